The rules for how chained permissions look in XML are spelled out separately in the code that reads them and the code that writes them, and once more for each of And and Or. Nothing ties these copies together, so a change to one can leave the loader writing XML that it no longer reads back. Describe the permission format in one place and have both directions follow it. This is a restructuring only: existing files must load to the same permissions, saved XML must come out the same, and callers must not need to change.

The permission format is small, but this class states it many times over. The reader asks for "Name", "Operation" and "Type" as literals, and the writer sets the same three literals again. The block names "And" and "Or" appear once on the way in and once on the way out, and the nested element name "Permission" appears in both reading loops and as the default of the permissionAction parameter. The compiler sees no link between any of these strings.

The operators are worse than the plain names, because there the logic is copied as well as the spelling. Reading has one loop for And and a second for Or, differing only in the block name and the operator assigned. Writing has two blocks that differ in the same two ways. A third chaining operator would need a new copy on each side, and forgetting the writing half would lose the chain on save without any error.

What I want is a single description of the format that both directions consult. Four private constants hold the names, and one small method, GetBlockName, maps an operator to the element that holds its nested permission. A short array, ChainOperators, lists the operators whose blocks are read. With those in place, one loop covers reading and one condition covers writing.

I considered deriving the block name from the enum with ToString, since "And" and "Or" match the member names today. That is shorter, but it makes the stored format depend on a C# identifier: renaming an enum member would quietly change what gets saved and what can be loaded. An explicit switch keeps the stored spelling deliberate. The writer does use ToString for the values of Type and Operation, and I leave that alone, because changing how values are stored is a different matter from sharing the names.

I also considered a dictionary from operator to block name. It would serve both directions, but reading depends on order, and I do not want to rest that on how a dictionary enumerates. The present code reads Or after And, and a later assignment replaces an earlier one. An array states that order outright, and the comment beside it says why it matters.

Take a permission named Orders whose And block holds a Permission named Editor followed by one named Reviewer. Today the loop parses Editor, assigns it to operatorPer, then parses Reviewer and assigns that over it, ending with Reviewer and PermissionOperator.And. In the new loop the first pass has chainOperator equal to And, GetBlockName gives "And", and the inner loop makes the same two assignments in the same order. The second pass looks for "Or", finds null and continues, so the result is again Reviewer with And.

Now give Orders an And block holding Editor and an Or block holding Admin. At present operatorPer is first Editor with And, then Admin with Or. The new loop reaches the same pair, because Or comes second in ChainOperators. An empty And block also behaves as before: the inner loop never runs, so Operator keeps its starting value of Unknown. That is why I assign the operator inside the inner loop and not as soon as the block is found.

It is tempting to stop parsing children that will be overwritten anyway, and go straight to the last one. I keep parsing every child. Each one goes through CreateFromXml, which hands its text to EnumHelper, and whether that helper can throw on bad text is something I would have to check. Skipping children might then change which files load, and this work is meant to leave results alone.

On the writing side, a permission with Operator And and a nested Editor produces an And element containing a Permission element today. The new code gets "And" from GetBlockName, builds that element, adds the result of CreateXml for Editor and attaches it to perXml, so the output has the same shape. If Operator is Unknown, GetBlockName returns null and nothing is written for the nested permission, which matches the present conditions, where neither comparison holds. A null OperatorPermission is likewise still skipped whatever the operator is.

The public surface has to stay put. Other loaders call CreateXml with explicit names such as "Permission" and "EditPermission", and several call CreateFromXml directly, so method names, parameters and return types are unchanged. The default for permissionAction becomes a constant with the same value, "Permission". A private constant is allowed as a default there, and a caller that omits the argument still gets the same string. The recursive call relies on that default, so nested elements keep the name the reading loop searches for.

Extending the format later becomes a matter of two neighbouring declarations: a case in GetBlockName and an entry in ChainOperators. There is still a way to do half of it, since a case without an array entry would write a block that is never read. I accept that, because the two sit side by side and the comments point at each other's role, which is a much smaller gap than copies spread over two methods. The reverse mistake is just as silent, because Element would be handed a null name and the lookup would find nothing.

Tests should pin the behaviour that must not move. I would cover a chain of each operator going through CreateXml and back, comparing names and operators at every level, and include a nested chain that mixes And with Or. Separate cases should fix the reading rules: two children in one block give the last, both blocks together give the Or child, and an empty block leaves Operator Unknown. For the writer, one case should compare the element names against literal strings, not the shared constants, so that an accidental change of the stored spelling fails.

@@ -13,6 +13,34 @@
 {
     public class PermissionLoader
     {
+        // Names used in the stored XML, shared by the reader and the writer.
+        private const string PermissionElement = "Permission";
+        private const string NameKey = "Name";
+        private const string OperationKey = "Operation";
+        private const string TypeKey = "Type";
+
+        // Operators whose blocks are read, in reading order: a later block replaces an earlier one.
+        private static readonly PermissionOperator[] ChainOperators =
+        {
+            PermissionOperator.And,
+            PermissionOperator.Or
+        };
+
+        // Name of the element holding the nested permission of an operator, or null when the
+        // operator does not chain. Spelled out because the names are part of the stored format.
+        private static string GetBlockName(PermissionOperator chainOperator)
+        {
+            switch (chainOperator)
+            {
+                case PermissionOperator.And:
+                    return "And";
+                case PermissionOperator.Or:
+                    return "Or";
+                default:
+                    return null;
+            }
+        }
+
         public Permission CreateFromParentXml(XElement parentXml, string actionpermission)
         {
             // A non-empty string under the key is taken as the short form: just a name, with
@@ -36,38 +64,32 @@
         }
         public Permission CreateFromXml(XElement permissionXml)
         {
-            var perName = permissionXml.GetString("Name");
+            var perName = permissionXml.GetString(NameKey);
             // The second argument is the fallback passed to EnumHelper.Parse: Unknown for
             // Operation and Operation for Type.
-            var operation = EnumHelper<PermissionOperation>.Parse(permissionXml.GetString("Operation"),
+            var operation = EnumHelper<PermissionOperation>.Parse(permissionXml.GetString(OperationKey),
                                                                    PermissionOperation.Unknown);
-            var Type = EnumHelper<PermissionType>.Parse(permissionXml.GetString("Type"), PermissionType.Operation);
+            var Type = EnumHelper<PermissionType>.Parse(permissionXml.GetString(TypeKey), PermissionType.Operation);
 
 
             Permission operatorPer = null;
             var Operator = PermissionOperator.Unknown;
 
-            var andXml = permissionXml.Element("And");
-            if (andXml != null)
+            // Or is read after And, so when both blocks hold permissions, the Or child and operator
+            // replace the And ones.
+            foreach (var chainOperator in ChainOperators)
             {
+                var blockXml = permissionXml.Element(GetBlockName(chainOperator));
+                if (blockXml == null)
+                {
+                    continue;
+                }
                 // Each nested Permission overwrites operatorPer, so with several children only the
-                // last is kept; an empty And leaves Operator as Unknown.
-                foreach (var item in andXml.Elements("Permission"))
+                // last is kept; an empty block leaves Operator as it was.
+                foreach (var item in blockXml.Elements(PermissionElement))
                 {
                     operatorPer = this.CreateFromXml(item);
-                    Operator = PermissionOperator.And;
-                }
-            }
-
-            // Read after And, so when both blocks hold permissions, the Or child and operator
-            // replace the And ones.
-            var orXml = permissionXml.Element("Or");
-            if (orXml != null)
-            {
-                foreach (var item in orXml.Elements("Permission"))
-                {
-                    operatorPer = this.CreateFromXml(item);
-                    Operator = PermissionOperator.Or;
+                    Operator = chainOperator;
                 }
             }
 
@@ -85,35 +107,29 @@
         /// Writes the element under the permissionAction name; nested chained permissions are
         /// written as Permission elements, as the reader expects.
         /// </summary>
-        public XElement CreateXml(Permission permission, string permissionAction = "Permission")
+        public XElement CreateXml(Permission permission, string permissionAction = PermissionElement)
         {
             var perXml = new XElement(permissionAction);
             // Type is written only when it differs from the enum's zero value; an absent Type
             // reads back as PermissionType.Operation.
             if (permission.Type != default(PermissionType))
             {
-                perXml.SetValue("Type", permission.Type.ToString());
+                perXml.SetValue(TypeKey, permission.Type.ToString());
             }
-            perXml.SetValue("Name", permission.Name);
+            perXml.SetValue(NameKey, permission.Name);
             if (permission.Operation != PermissionOperation.Unknown)
             {
-                perXml.SetValue("Operation", permission.Operation.ToString());
+                perXml.SetValue(OperationKey, permission.Operation.ToString());
             }
-            // A chained permission is written only when Operator is And or Or; with Operator
+            // A chained permission is written only when Operator has a block name; with Operator
             // Unknown, the OperatorPermission is left out of the output.
-            if (permission.OperatorPermission != null && permission.Operator == PermissionOperator.And)
+            var blockName = GetBlockName(permission.Operator);
+            if (permission.OperatorPermission != null && blockName != null)
             {
-                var andXml = new XElement("And");
+                var blockXml = new XElement(blockName);
                 var subPerXml = this.CreateXml(permission.OperatorPermission);
-                andXml.Add(subPerXml);
-                perXml.Add(andXml);
-            }
-            if (permission.OperatorPermission != null && permission.Operator == PermissionOperator.Or)
-            {
-                var orXml = new XElement("Or");
-                var subPerXml = this.CreateXml(permission.OperatorPermission);
-                orXml.Add(subPerXml);
-                perXml.Add(orXml);
+                blockXml.Add(subPerXml);
+                perXml.Add(blockXml);
             }
             return perXml;
         }
